Several of the death tests claim more than they check, so they can pass while the behaviour they describe is broken. The second run of the first test says a lower score keeps the best and earns no bonus, but it never checks that the run scored low, that its own second chance appeared, or that the best is still on screen. "Goes straight to the death menu" is not told apart from a death menu shown over the second-chance menu. A revival closed early never checks the speed that follows. The doubled bonus is never checked in storage. Combined boolean asserts also hide which half failed.

The tests drive whole runs through the host, and each one makes a claim in its comments or in its name. In a few places the asserts below those claims are weaker than the claims. That is a real defect in a test file: a regression in the game can slip through while the test stays green and its comments stay confidently wrong.

The clearest case is the second run in the first test. The comment says "A lower score keeps the best, and under 100 points there is no bonus". Yet nothing checks that the second run actually scored under 100, or even under the first run's score. If `finalScore` were not reset between runs, the second run would carry 250 or more. The "no bonus" check would then fail for a confusing reason, or the best-score check would pass by accident. I want `Assert.InRange(host.scene.game.finalScore, 0, 99)` after the death menu appears. A run that is crashed straight after the tap should probably sit at or near zero, so the range pins the premise the comment relies on.

That same block waits 5.5 seconds on the grounds that this "outlasts the 5.25 that closed the second-chance menu in the first run". So it already assumes the second run gets its own second chance. The fifth test's loop rests on the same assumption, since it waits 5.5 seconds before every death menu. I make that explicit. Right after the crash, the second-chance menu must be shown and `Time.timeScale` must be 0.25, as in the first run. After the wait the second-chance menu must be gone and the speed back at 1. I also check `gui.bestScore.text` against `"" + best`, because the death menu displays the best score and the first run already asserts that text.

The same block has `Assert.False(Play.Shown(gui.bonusCoinPanel) || Play.Shown(gui.AdX2BonusObj))`. When it fails, xUnit only says it expected False and got True, with no hint of which object was visible. Splitting it into two `Assert.False` calls checks exactly the same thing but names the culprit. The "Still 2" comment is only backed by the on-screen text, so I also check the stored `tokenScore` equals 2, matching the first run's stored-value check.

In the watched-revival test, `Assert.True(host.scene.ship.activeSelf && host.scene.player.invincibleParticles.activeSelf)` has the same problem, so it becomes two asserts. `Assert.True(host.scene.gui.scoreText.text != "0")` becomes `Assert.NotEqual("0", ...)`. It is the same condition, but a failure now prints the actual text.

The end of that test says "the next death goes straight to the death menu", but it only asserts that the death menu is shown. If the game showed the second-chance menu again with the death menu behind it, or left time at a quarter speed, this would still pass. So after that crash I assert three things: the ship is inactive, the second-chance menu is not shown, and `Time.timeScale` is 1. The ship check is the mirror of the earlier invincible crash, where `host.scene.ship.activeSelf` staying true is the evidence of survival. A normal crash should therefore leave it false, just as skipping the video does in the early-close test.

In the early-close test, the rewarded video froze the game at timeScale 0, as the watched-revival test shows. Nothing checks that closing it unwatched brings the speed back. A death menu over a frozen game would pass today. After the 0.2-second wait I add three asserts: the second-chance menu is not shown again, `Time.timeScale` is 1 (the value the first test sees at the death menu), and `invincibleParticles` is inactive, since an unwatched video must not grant the invincibility a watched one does.

In the doubling test, the "+4" result only means something if the bonus was "+2" before. Today the "+2" is implied by the score of 250 but not observed in this test, and the doubling button is never seen to be visible before it is hidden. I assert both before `x2`. After the watch I check the stored `tokenScore` is 4 and that `AdX2BonusObj` is still hidden, so the doubling cannot be offered twice. The final check of 24 then breaks down cleanly: if it fails, the new check tells whether the death bonus or the store video is to blame.

I keep the interstitial and banner counts as they are. The first test asserts exactly one interstitial for a fresh launch. I do not extend that to the revival paths, because I am not sure rewarded videos are kept out of that counter, and the task is to pin claims the tests already make. Nothing is loosened and no check is removed.

Take the second run with the present lines. A stale score of 250 carried over would raise `bestScore` to at least 250. The `Assert.Equal(best, ...)` would still pass, since `best` is 250 or more, and the failure would surface only at the bonus check, with an unhelpful message. With the new lines, the range check fails at once and reports the carried score. In the early-close test, a game left at timeScale 0 after the skip passes today. With the new lines, `Assert.Equal(1f, Time.timeScale)` reports 0.

@@ -49,12 +49,23 @@
 		host.Do("menu");
 		host.Do("tap");
 		Play.Crash(host);
+		// The second run gets its own second chance, again in slow motion.
+		Assert.True(Play.Shown(gui.secondShanceMenu));
+		Assert.Equal(0.25f, Time.timeScale);
 		// 5.5 seconds outlasts the 5.25 that closed the second-chance menu in the first run.
 		host.Do("wait 5.5");
+		Assert.False(Play.Shown(gui.secondShanceMenu));
 		Assert.True(Play.Shown(gui.deathMenu));
+		Assert.Equal(1f, Time.timeScale);
+		// The run was ended at once, so its score stays under the 100 points that earn a bonus
+		// and under the best of the first run.
+		Assert.InRange(host.scene.game.finalScore, 0, 99);
 		Assert.Equal(best, ZPlayerPrefs.GetInt("bestScore"));
-		Assert.False(Play.Shown(gui.bonusCoinPanel) || Play.Shown(gui.AdX2BonusObj));
+		Assert.Equal("" + best, gui.bestScore.text);
+		Assert.False(Play.Shown(gui.bonusCoinPanel));
+		Assert.False(Play.Shown(gui.AdX2BonusObj));
 		// Still 2: the second run added no coins.
+		Assert.Equal(2, ZPlayerPrefs.GetInt("tokenScore"));
 		Assert.Equal("2", gui.tokenScoreText.text);
 	}
 
@@ -70,18 +81,25 @@
 		Assert.Equal(0f, Time.timeScale);
 		host.Do("watch");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(host.scene.ship.activeSelf && host.scene.player.invincibleParticles.activeSelf);
+		// Checked apart so that a failure names which of the two is missing.
+		Assert.True(host.scene.ship.activeSelf);
+		Assert.True(host.scene.player.invincibleParticles.activeSelf);
 		// Still invincible, so this hit leaves the ship active; after 3 more seconds the
 		// invincibility ends.
 		Play.Crash(host);
 		Assert.True(host.scene.ship.activeSelf);
 		host.Do("wait 3");
 		Assert.False(host.scene.player.invincibleParticles.activeSelf);
-		Assert.True(host.scene.gui.scoreText.text != "0");
+		// The run goes on after the revival, so the score has moved past zero.
+		Assert.NotEqual("0", host.scene.gui.scoreText.text);
 
-		// The chance is used: the next death goes straight to the death menu.
+		// The chance is used: the next death goes straight to the death menu, with no
+		// second-chance menu and no slow motion in between.
 		Play.Crash(host);
+		Assert.False(host.scene.ship.activeSelf);
+		Assert.False(Play.Shown(host.scene.gui.secondShanceMenu));
 		Assert.True(Play.Shown(host.scene.gui.deathMenu));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -97,6 +115,11 @@
 		Assert.False(host.scene.ship.activeSelf);
 		host.Do("wait 0.2");
 		Assert.True(Play.Shown(host.scene.gui.deathMenu));
+		// The frozen game resumes at full speed, the second-chance menu does not come back and
+		// the unwatched video grants no invincibility.
+		Assert.False(Play.Shown(host.scene.gui.secondShanceMenu));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(host.scene.player.invincibleParticles.activeSelf);
 	}
 
 	[Fact]
@@ -109,11 +132,16 @@
 		host.Do("wait 5.5");
 		// Asking for the doubling hides its button; the watched video then turns the "+2" bonus
 		// into "+4".
+		Assert.Equal("+2", host.scene.gui.bonusCoinz.text);
+		Assert.True(Play.Shown(host.scene.gui.AdX2BonusObj));
 		host.Do("x2");
 		Assert.False(Play.Shown(host.scene.gui.AdX2BonusObj));
 		host.Do("watch");
 		Assert.Equal("+4", host.scene.gui.bonusCoinz.text);
 		Assert.Equal("4", host.scene.gui.tokenScoreText.text);
+		// The doubled bonus is stored as well, and the doubling is offered only once.
+		Assert.Equal(4, ZPlayerPrefs.GetInt("tokenScore"));
+		Assert.False(Play.Shown(host.scene.gui.AdX2BonusObj));
 
 		host.Do("menu");
 		host.Do("store");
